In the system actions dialog, one press on standby, hibernate or shutdown takes effect straight away, so a stray touch can take the whole machine down. There should be an optional confirmation step. When it is switched on, pressing an action only selects it, and the user must then confirm it or back out. While a choice is waiting, its own button should be unavailable so the user can see what is pending, and the other two should still allow a change of mind. Confirmation stays off by default, so the existing dialog behaves as it does now.

The three commands in this view model are wired straight to their handlers. StandbyCommand builds a DelegateCommand around SetStandbyMode, HibernateCommand around SetHibernateMode and ShutdownCommand around Shutdown. As the header comment says, each closes the dialog and then calls the matching power method. Nothing sits between the press and the power call, and the view model has no state that could represent an action that has been chosen but not yet carried out.

That matters because these are the most disruptive buttons a user can press, and shutdown is the hardest to recover from. The can-execute checks don't help, since all three return true unconditionally. A view could put its own prompt in front of the commands, but then every view would have to repeat the logic for something that belongs to the choice of action itself. I want the view model to own the waiting step and the view to bind to it.

The step has to be opt-in. SystemsStateChooserView takes this view model in its constructor, and its markup probably binds only the three existing commands. If I made confirmation mandatory, that view would select an action and then have nothing to confirm it with. So IsConfirmationRequired is a plain boolean property that starts out false, and a view that offers the extra buttons turns it on.

For the waiting state I keep the chosen handler itself in an Action field, m_PendingAction, with null meaning nothing is chosen. An enum of the three actions would work too, but it would need a switch to get back from the value to the handler, and that switch would be one more place to update when an action is introduced. The handlers already do exactly what confirming should do, so remembering one and calling it later lets me leave their bodies alone.

The commands now go through RequestAction. With the option off it calls the handler immediately and synchronously, so a press has the same effect as today. With the option on it only stores the handler. The branch lives in one method, so the three actions can't drift apart in how they treat the setting.

Take a press on shutdown while nothing is pending. Under the present lines ShutdownCommand invokes Shutdown directly. Under the new lines with IsConfirmationRequired false, RequestAction receives Shutdown and invokes it at once, and m_PendingAction stays null. With the property true, the same press sets m_PendingAction to Shutdown and returns without a power call. ConfirmActionCommand then runs Shutdown, while CancelActionCommand sets the field back to null and leaves the dialog where it is.

The user also has to see what is waiting. I would like to expose a bindable description, but nothing in the lines I'm working on shows how the base class raises property notifications, and I don't want to guess at a method name. The commands already offer a notification through RaiseCanExecuteChanged, so I use that. Each can-execute check returns false only when its own handler is the pending one. A pending hibernate therefore leaves standby and shutdown pressable and disables only the hibernate button. Pressing standby at that point replaces the choice, which is the change of mind I want to allow.

Those checks compare m_PendingAction with a freshly converted method group. Delegate equality goes by target and method, not by reference, so the comparison holds even though each conversion may create a new object. I write the cast to Action explicitly so that the comparison is plainly between two delegates. With the option off and nothing pending the field is null, so all three checks still return true.

Confirm and cancel share HasPendingAction as their check, so both are disabled until something has been chosen. A button respects that check, but code calling Execute on a Prism DelegateCommand directly can bypass it. ConfirmAction therefore tests for null before it invokes anything, and confirming with no choice does nothing. It also clears the pending choice before it runs the handler, so a second confirmation arriving while the dialog is closing finds nothing to repeat, and an exception from the handler doesn't leave a stale choice behind.

Every change of the pending choice goes through SetPendingAction, which raises CanExecuteChanged on all five commands. Raising it only on the commands that are affected would mean working out the old and the new choice, which isn't worth it for five buttons. The lazy getters are safe to use there, because reading one that no view has bound yet simply creates it.

The option is meant to be set before the dialog is shown, and its comment says so. If someone turns it off while an action is waiting, that choice remains until it is confirmed or cancelled. The same goes for a dialog closed some other way while the view model is kept alive. Whether instances are reused between openings still has to be checked, but even then nothing runs without an explicit confirm. The header comment and the summary on CanSetStandbyMode both promise checks that always return true, so both have to be reworded.

Tests can use a fake power service, provided the static dialog call can be made to work in a test host, which I still need to check. They should pin that with the option off each command reaches its power method on the first press. With it on, shutdown followed by cancel calls nothing, shutdown followed by confirm calls Shutdown exactly once even if confirm is executed again, and hibernate followed by standby and confirm calls only StandBy. The can-execute results deserve their own cases too: the pending action reports false, the other two report true, and after a cancel all three report true again while confirm and cancel report false.

@@ -1,8 +1,8 @@
 /*
  * Dialog view model offering standby, hibernate and shutdown through an injected
- * IPowerManagementService. Each command first closes the dialog identified by UniqueId, then calls
- * the matching power method; their can-execute checks always return true, so the buttons are never
- * disabled by them.
+ * IPowerManagementService. Each handler first closes the dialog identified by UniqueId, then calls
+ * the matching power method. The handlers run at once unless IsConfirmationRequired is set; then
+ * the chosen one waits for ConfirmActionCommand, and only its own button is disabled meanwhile.
  */
 using System;
 using Braroren.Domovea.Business.DialogService;
@@ -20,6 +20,13 @@
         private DelegateCommand m_StandbyCommand;
         private DelegateCommand m_ShutdownCommand;
         private DelegateCommand m_HibernateCommand;
+        private DelegateCommand m_ConfirmActionCommand;
+        private DelegateCommand m_CancelActionCommand;
+
+        /// <summary>
+        /// The handler waiting for confirmation, or null when none has been chosen.
+        /// </summary>
+        private Action m_PendingAction;
 
         /// <summary>
         /// The only dependency; assigned once in the constructor and never null afterwards.
@@ -50,29 +57,86 @@
         {
             // Commands are created on first read and reused, so bindings always see the same
             // instance.
-            get { return m_StandbyCommand ?? (m_StandbyCommand = new DelegateCommand(SetStandbyMode, CanSetStandbyMode)); }
+            get { return m_StandbyCommand ?? (m_StandbyCommand = new DelegateCommand(() => RequestAction(SetStandbyMode), CanSetStandbyMode)); }
         }
 
         public DelegateCommand HibernateCommand
         {
-            get { return m_HibernateCommand ?? (m_HibernateCommand = new DelegateCommand(SetHibernateMode, CanSetHibernateMode)); }
+            get { return m_HibernateCommand ?? (m_HibernateCommand = new DelegateCommand(() => RequestAction(SetHibernateMode), CanSetHibernateMode)); }
         }
 
         public DelegateCommand ShutdownCommand
         {
-            get { return m_ShutdownCommand ?? (m_ShutdownCommand = new DelegateCommand(Shutdown, CanShutdown)); }
+            get { return m_ShutdownCommand ?? (m_ShutdownCommand = new DelegateCommand(() => RequestAction(Shutdown), CanShutdown)); }
+        }
+
+        /// <summary>
+        /// When true, an action is only selected and waits for ConfirmActionCommand or
+        /// CancelActionCommand. False by default; meant to be set before the dialog is shown.
+        /// </summary>
+        public bool IsConfirmationRequired { get; set; }
+
+        public DelegateCommand ConfirmActionCommand
+        {
+            get { return m_ConfirmActionCommand ?? (m_ConfirmActionCommand = new DelegateCommand(ConfirmAction, HasPendingAction)); }
+        }
+
+        public DelegateCommand CancelActionCommand
+        {
+            get { return m_CancelActionCommand ?? (m_CancelActionCommand = new DelegateCommand(() => SetPendingAction(null), HasPendingAction)); }
         }
 
         #endregion
 
         #region Commands
 
+        private void RequestAction(Action action)
+        {
+            if (IsConfirmationRequired)
+            {
+                SetPendingAction(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private bool HasPendingAction()
+        {
+            return m_PendingAction != null;
+        }
+
+        private void ConfirmAction()
+        {
+            // The choice is cleared before it runs, so confirming again cannot repeat it.
+            Action action = m_PendingAction;
+            SetPendingAction(null);
+
+            if (action != null)
+            {
+                action();
+            }
+        }
+
+        private void SetPendingAction(Action action)
+        {
+            m_PendingAction = action;
+
+            StandbyCommand.RaiseCanExecuteChanged();
+            HibernateCommand.RaiseCanExecuteChanged();
+            ShutdownCommand.RaiseCanExecuteChanged();
+            ConfirmActionCommand.RaiseCanExecuteChanged();
+            CancelActionCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
-        /// Always true; the same holds for CanSetHibernateMode and CanShutdown.
+        /// False only while standby itself waits for confirmation; CanSetHibernateMode and
+        /// CanShutdown follow the same rule for their own actions.
         /// </summary>
         private bool CanSetStandbyMode()
         {
-            return true;
+            return m_PendingAction != (Action)SetStandbyMode;
         }
 
         private void SetStandbyMode()
@@ -86,7 +150,7 @@
 
         private bool CanSetHibernateMode()
         {
-            return true;
+            return m_PendingAction != (Action)SetHibernateMode;
         }
 
         private void SetHibernateMode()
@@ -98,7 +162,7 @@
 
         private bool CanShutdown()
         {
-            return true;
+            return m_PendingAction != (Action)Shutdown;
         }
 
         private void Shutdown()
